Several of our sound tests can pass for the wrong reason. A value read from FMOD is trusted even when the read fails, although some tests expect exactly 0. Footstep and impact lines are mostly counted as running totals, so the step that caused them is not established. The volume test tries only one value, and nothing checks what happens after walking back, stopping, unmuting or switching the goose on again. Make these tests prove that readings are real and sounds come from the right step, and cover those missing cases. Keep every existing check.

The weakness starts in Parameter. It calls getParameterValue, takes the value and ignores what the call returns. FMOD reports failure through that returned RESULT, and the out value of a failed read is probably 0. A test that expects a non-zero number notices. A test that expects 0 does not, because a broken read looks the same as a correct one.

The sharpest example is the end of the loops test. The goose is switched off, one frame runs, and the chimes distance must be 0. Suppose the loop released its event instance when its target went away. The read would then fail, Parameter would most likely return 0, and the assertion would pass although no distance was read at all. With the result checked, the same situation stops the test with a message naming the parameter "distance" and the result FMOD gave. A genuine 0 still passes.

I put the check inside Parameter instead of beside each assertion. Both the loop and the ambience readings go through it, so one check covers them all and no later test can forget it. The volume test reads a bus directly and drops the result of getVolume in the same way, so it gets a small reader with the same rule. I keep the two readers separate because they call different FMOD objects, and a shared abstraction would hide more than it saves.

The second weakness is in the counting. CountLines gives a total over the captured console, and the surface test already relies on that when it compares the footstep total before and after muting. The other counts in that test are read after several actions. Walking and running happen in one Play call, so the wood_walk and wood_run ranges say that both sounds occurred, but not when. A goose that plays running sounds while it walks would satisfy them.

I want a count that belongs to one step. The muting part already does this by hand: remember the total, act, compare. I turn that pattern into a helper which takes the text and the step as an action and returns the difference. Clearing the console between steps would be the other option, but that probably needs support from the base class, and it would destroy the totals that the present assertions use. Taking an action instead of a list of commands also means the helper assumes nothing about how Play declares its arguments.

In the surface test I split walking from running. After the first 50 frames there must be between 1 and 8 wood_walk lines and no wood_run line; the run lines must then arrive during the running part. For a goose that wrongly logs three run steps while walking and three while running, the present range sees 6 and passes. The new check sees 3 where it wants 0 and fails. The old range on wood_walk after both parts stays as well.

The same reasoning applies to the scuff. It must be absent before the dragger is active and appear in the part after it. The test's comment says these steps are not a wood sound, yet nothing holds it to that, so I also ask that no wood_scuff sound is played. I match the "[sound]" prefix there, because a warning about a missing event might mention the name without playing anything.

Muting has a subtler gap. The count stands still while muteFootsteps is true, but a goose that has stopped for another reason gives the same result. Setting the flag back to false and running another 50 frames with the stick still held answers that. If scuffs resume, the silence in between belonged to the setting. The scuff range of 1 to 8 is reused for this part, since the frame count and the step type are the same.

The plain walking test has no contrast case: a footstep sound running on a timer could also give 4 to 8 lines. I let the goose come to rest for 30 frames and then count 50 more frames. It is tempting to demand 0, but people use footsteps too and may be stepping somewhere on the same grass. I therefore only require fewer lines than during the walk. That is weaker than silence, but it does not depend on what everybody else in the scene does.

The crate test counts one hit after 150 frames of walking. If the crate made its hit sound while settling on the ground and then stayed silent when the goose arrived, the total would still be 1. So I run 10 frames first and require no hit, then count the hit during the walk itself. The total of one remains checked afterwards.

The ambience test only walks one way, so a weight that never recovers after reaching 0 would go unnoticed. Walking back for 200 frames should bring intro up again. I expect the camera to end near the place where the mix was measured before, but the turn, and possibly the crate, make the exact spot uncertain. I use a wide range from 0.1 to 1 and rely on the sum of 1 for precision. The loops test gets the matching return case: with the goose back on and unmoved, the chimes should read 1 again.

For the direct AudioManager calls, I check the missing-name message straight after the first call, before the click is triggered. I also hold the event from BeginEvent in a variable, so the complaint about the missing eventName is tied to beginning and not to ending. The check after EndEvent then says that ending adds no second complaint. These calls already had their lines read with no frame in between, so the earlier checks should not bring in timing trouble.

The volume test proves that a setting of 4 gives 0.4, which a bus stuck at 0.4 would also satisfy. Running it for 0, 2 and 4 with 0, 0.2 and 0.4 pins down the scale and includes the silent end, which is again a case where an unchecked read would hide. I avoid larger values because I have not confirmed the maximum. The assertion now comes before the reset, so the reset moves into a finally block; otherwise a failing case could leave its value to the next one.

The muted listener has a similar blind spot, because its volume is static and a 0 could be left over from elsewhere. Setting it to 1 before the frame shows that starting up writes the 0. The opposite setting gets its own case, which must leave the listener at 1. What I still need to confirm by running the suite are the behaviours not asserted before, mainly the return walk, the reactivated goose and the steps after unmuting. If one of them fails, I would look at the game code first before widening a range.

@@ -3,7 +3,9 @@
  * console. Most tests walk the goose with stick commands to change its distance to areas, loops,
  * surfaces and props, then read parameter values or count footstep and impact lines. Others call
  * AudioManager directly with a missing name or transform, or read the volume that a setting leaves
- * on a bus.
+ * on a bus. Values read from FMOD only count when the read itself succeeded, because a failed read
+ * can look like the 0 that some tests expect. Where it matters which step made a sound, the lines
+ * are counted during that step alone.
  */
 using System.Reflection;
 using FMOD.Studio;
@@ -14,8 +16,10 @@
 {
     static float Parameter(EventInstance instance, string name)
     {
+        // A failed read can still hand back 0, so the result is checked before the value is used.
         // The second out value is discarded; only the parameter's value is returned.
-        instance.getParameterValue(name, out float value, out _);
+        FMOD.RESULT result = instance.getParameterValue(name, out float value, out _);
+        Assert.True(result == FMOD.RESULT.OK, "reading parameter " + name + " gave " + result);
         return value;
     }
 
@@ -33,6 +37,24 @@
     /// For the area "intro" this reads the parameter "distance_intro" on the ambience event.
     /// </summary>
     float Ambience(string area) => Parameter(GameManager.instance.ambienceManager.eventInstance, "distance_" + area);
+
+    static float BusVolume(string path)
+    {
+        // Checked for the same reason as in Parameter: silence is a value that tests expect.
+        FMOD.RESULT result = FMODUnity.RuntimeManager.GetBus(path).getVolume(out float volume, out _);
+        Assert.True(result == FMOD.RESULT.OK, "reading the volume of " + path + " gave " + result);
+        return volume;
+    }
+
+    /// <summary>
+    /// Runs one step and returns how many lines with this text were written while it ran.
+    /// </summary>
+    int LinesDuring(string text, System.Action step)
+    {
+        int before = CountLines(text);
+        step();
+        return CountLines(text) - before;
+    }
 
     [Fact]
     public void HonkAndAnimationEventsPlayOneShots()
@@ -56,12 +78,17 @@
     {
         StartGame();
         AudioManager.TriggerOneShotEvent("", Vector3.zero);
+        // Checked before the next call, so the line belongs to the missing name.
+        Assert.Equal(1, CountLines("no event was provided"));
         // A null transform still logs the sound, but with no "at" position.
         AudioManager.TriggerOneShotEvent("event:/ui/click", (Transform)null);
         Assert.Equal(1, CountLines("no event was provided"));
         Assert.Equal(1, CountLines("[sound] event:/ui/click"));
         Assert.Equal(0, CountLines("event:/ui/click at"));
-        AudioManager.EndEvent(AudioManager.BeginEvent(null, scene.goose.transform));
+        var nameless = AudioManager.BeginEvent(null, scene.goose.transform);
+        Assert.Equal(1, CountLines("there is no eventName"));
+        // Ending the event that never began must not complain a second time.
+        AudioManager.EndEvent(nameless);
         Assert.Equal(1, CountLines("there is no eventName"));
     }
 
@@ -78,6 +105,10 @@
         Play("stick -1 0", "frames 200", "stick 0 0", "frames 30");
         Assert.Equal(0f, Ambience("intro"));
         Assert.Equal(1f, Ambience("garden"));
+        // Walking back brings the intro in again; a weight must not stick once it has reached 0.
+        Play("stick 1 0", "frames 200", "stick 0 0", "frames 30");
+        Assert.InRange(Ambience("intro"), 0.1f, 1f);
+        Assert.Equal(1f, Ambience("intro") + Ambience("garden"), 3);
     }
 
     [Fact]
@@ -94,6 +125,10 @@
         Play("frames 1");
         // With the goose switched off, the chimes distance drops to 0.
         Assert.Equal(0f, Loop("Chimes"));
+        scene.goose.gameObject.SetActive(true);
+        Play("frames 1");
+        // The goose is back where it was, so the chimes are as far away as before.
+        Assert.Equal(1f, Loop("Chimes"));
     }
 
     [Fact]
@@ -101,7 +136,13 @@
     {
         StartGame();
         Play("stick 1 0", "frames 50");
-        Assert.InRange(CountLines("[sound] event:/footsteps/grass_walk"), 4, 8);
+        int walking = CountLines("[sound] event:/footsteps/grass_walk");
+        Assert.InRange(walking, 4, 8);
+        // Let the goose come to rest before counting again.
+        Play("stick 0 0", "frames 30");
+        int standing = LinesDuring("[sound] event:/footsteps/grass_walk", () => Play("frames 50"));
+        // People may step on the same grass, so this asks for fewer steps and not for silence.
+        Assert.True(standing < walking, standing + " steps while standing, " + walking + " while walking");
     }
 
     [Fact]
@@ -110,19 +151,27 @@
         StartGame();
         // The ground material's name is what selects the wood footstep sounds.
         scene.named["Ground"].GetComponent<Collider>().sharedMaterial = new PhysicMaterial { name = "Wood" };
-        Play("stick 1 0", "frames 50", "hold run", "frames 50");
+        Play("stick 1 0", "frames 50");
         Assert.InRange(CountLines("footsteps/wood_walk"), 1, 8);
-        Assert.InRange(CountLines("footsteps/wood_run"), 1, 8);
+        Assert.Equal(0, CountLines("footsteps/wood_run"));
+        int runs = LinesDuring("footsteps/wood_run", () => Play("hold run", "frames 50"));
+        Assert.InRange(runs, 1, 8);
+        // The walking steps of both parts together stay within the range too.
+        Assert.InRange(CountLines("footsteps/wood_walk"), 1, 8);
+
+        Assert.Equal(0, CountLines("footsteps/concrete_scuff"));
         scene.goose.dragger.active = true;
-        Play("release run", "frames 50");
+        int scuffs = LinesDuring("footsteps/concrete_scuff", () => Play("release run", "frames 50"));
         // While the dragger is active, steps are expected as concrete_scuff, not a wood sound.
-        Assert.InRange(CountLines("footsteps/concrete_scuff"), 1, 8);
+        Assert.InRange(scuffs, 1, 8);
+        Assert.Equal(0, CountLines("[sound] event:/footsteps/wood_scuff"));
 
         GameSettings.currentSettings.muteFootsteps = true;
-        int steps = CountLines("footsteps/");
-        Play("frames 50");
         // After muting, the count of footstep lines must stay where it was.
-        Assert.Equal(steps, CountLines("footsteps/"));
+        Assert.Equal(0, LinesDuring("footsteps/", () => Play("frames 50")));
+        GameSettings.currentSettings.muteFootsteps = false;
+        // The stick is still held: steps that return show that the setting caused the silence.
+        Assert.InRange(LinesDuring("footsteps/concrete_scuff", () => Play("frames 50")), 1, 8);
     }
 
     [Fact]
@@ -141,7 +190,10 @@
     public void WalkingIntoTheCratePlaysItsImpactOnce()
     {
         StartGame();
-        Play("stick -1 0", "frames 150");
+        // A crate that sounds while it settles would be mistaken for one that was walked into.
+        Play("frames 10");
+        Assert.Equal(0, CountLines("[sound] event:/props/crate_hit"));
+        Assert.Equal(1, LinesDuring("[sound] event:/props/crate_hit", () => Play("stick -1 0", "frames 150")));
         Assert.Equal(1, CountLines("[sound] event:/props/crate_hit"));
     }
 
@@ -150,6 +202,8 @@
     {
         scene = Scene.Build();
         GameSettings.currentSettings.legacySoundsStartMuted = true;
+        // Audible beforehand, so the 0 below is written by the start and not left from elsewhere.
+        AudioListener.volume = 1;
         EngineLoop.RunFrames(1);
         Assert.Equal(0f, AudioListener.volume);
         AudioListener.volume = 1;
@@ -160,16 +214,34 @@
     }
 
     [Fact]
-    public void VolumeSettingsReachTheBuses()
+    public void TheListenerStaysAudibleWhenSoundsDoNotStartMuted()
+    {
+        scene = Scene.Build();
+        GameSettings.currentSettings.legacySoundsStartMuted = false;
+        AudioListener.volume = 1;
+        EngineLoop.RunFrames(1);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    // Several values, so that a bus stuck at one volume cannot pass.
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(2, 0.2f)]
+    [InlineData(4, 0.4f)]
+    public void VolumeSettingsReachTheBuses(int setting, float expected)
     {
         StartScene();
         var sfx = SettingsWardrobe.Instance.SfxVolume;
-        sfx.Value = 4;
-        sfx.Apply();
-        FMODUnity.RuntimeManager.GetBus("Bus:/continuous").getVolume(out float volume, out _);
-        // The volume was read before the reset, so this still checks the 4 → 0.4 mapping on the
-        // continuous bus.
-        sfx.ResetToDefault();
-        Assert.Equal(0.4f, volume);
+        try
+        {
+            sfx.Value = setting;
+            sfx.Apply();
+            Assert.Equal(expected, BusVolume("Bus:/continuous"));
+        }
+        finally
+        {
+            // Reset even when the check fails, so that a failing case does not pass its value on.
+            sfx.ResetToDefault();
+        }
     }
 }
